The text drawing parameters carry a tab length, but the format flags beside them offer no way to make Windows honour it, so text with tabs cannot be given its own tab width. Callers should be able to state a tab width when they create the parameters and obtain matching format flags. Parameters created without a width, and all existing flag values, must keep working as today.

DRAWTEXTPARAMS has an iTabLength field, yet setting it has no visible effect by itself. The Windows DrawTextEx call reads that field only when DT_TABSTOP is in the format, and it expands tabs at all only when DT_EXPANDTABS is there too. IntTextFormatFlags names four bits, VerticalCenter, Bottom, SingleLine and CalculateRectangle, and neither of the two needed here. The structure therefore offers a setting that the enum next to it cannot switch on.

I want both halves to come from this layer. The enum gets ExpandTabs at 0x40 and TabStop at 0x80, their Windows values. DRAWTEXTPARAMS gets a constructor that takes the tab length, and a method, ApplyTabStops, that turns a caller's flags into ones agreeing with the stored length. Naming the two bits alone would be smaller, but every caller would then have to remember that a length needs both of them, and forgetting one fails silently. Putting the rule beside iTabLength keeps it in one place. The existing remark that TextFormatFlags carries the same bits also needs a qualification, because TextFormatFlags has ExpandTabs but no name for 0x80.

Take SingleLine | VerticalCenter, which is 0x24. Today a caller can set iTabLength to 4 and pass 0x24, and the 4 is ignored because no tab bit is present. With the new method, a length of 4 turns 0x24 into 0xE4, and DrawTextEx places a stop every four average character widths. With a length of 0 the same input comes back as 0x24. If the caller passes TabStop with a length of 0, so 0xA4, the result is again 0x24: a stop width of zero makes no sense, so I drop that bit. ExpandTabs is left as the caller gave it in that case, which yields the default of eight characters if it was set. Negative lengths are treated like zero.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly for anything that creates the object without arguments. The cbSize initializer runs for both constructors, so the size is filled in either way. Constructors and methods do not take part in the sequential layout, so the object that goes to the native call as lpDTParams keeps its five ints. Nothing changes for present callers until they ask for the flags; the drawing code probably has to pass the result on to DrawTextEx itself, and that still has to be checked when a caller adopts it.

A test should pin that the marshalled size stays 20 bytes and that cbSize equals it after either constructor. It should also pin the results for 0x24 with lengths 4 and 0, and the cleared TabStop bit for 0xA4 with length 0. One more case is worth having: CalculateRectangle, 0x400, with length 4 must give 0x4C0, since measuring and drawing have to use the same stops or the measured width will not fit the drawn text.

@@ -48,10 +48,32 @@
 		[StructLayout(LayoutKind.Sequential)]
 		public class DRAWTEXTPARAMS {
 			public int cbSize = Marshal.SizeOf(typeof(DRAWTEXTPARAMS));
+			// In average character widths. DrawTextEx reads it only when the format has
+			// IntTextFormatFlags.TabStop; see ApplyTabStops.
 			public int iTabLength;
 			public int iLeftMargin;
 			public int iRightMargin;
 			public int uiLengthDrawn;
+
+			public DRAWTEXTPARAMS() {
+			}
+
+			/// <summary>
+			/// Parameters with a tab stop every tabLength average character widths.
+			/// </summary>
+			public DRAWTEXTPARAMS(int tabLength) {
+				iTabLength = tabLength;
+			}
+
+			/// <summary>
+			/// Returns the format flags that agree with iTabLength: both tab flags are set for a
+			/// positive length, and TabStop is cleared when there is no length to read.
+			/// </summary>
+			public IntTextFormatFlags ApplyTabStops(IntTextFormatFlags flags) {
+				if (iTabLength <= 0)
+					return flags & ~IntTextFormatFlags.TabStop;
+				return flags | IntTextFormatFlags.ExpandTabs | IntTextFormatFlags.TabStop;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -139,13 +161,17 @@
 	}
 
 	/// <summary>
-	/// The DrawText format flags (DT_*). TextFormatFlags carries the same bits in its low 24 bits.
+	/// The DrawText format flags (DT_*). TextFormatFlags carries the same bits in its low 24 bits,
+	/// except TabStop, which it has no name for.
 	/// </summary>
 	[Flags]
 	public enum IntTextFormatFlags {
 		VerticalCenter = 0x00000004,
 		Bottom = 0x00000008,
 		SingleLine = 0x00000020,
+		ExpandTabs = 0x00000040,
+		// Takes the tab width from DRAWTEXTPARAMS.iTabLength; needs ExpandTabs as well.
+		TabStop = 0x00000080,
 		CalculateRectangle = 0x00000400
 	}
 }
